Loading a saved signature can fail outright on the stored signing time. If the capture date arrives marked as UTC or local and the stored offset does not agree with that mark, or if the offset is one no time zone can have, SetValue throws and the rest of the value is never loaded. A saved signature should always load as signed, showing the clock time that was stored. Use the stored offset wherever it is usable, and treat an unusable one like a missing one, as zero. Values that load today must give the same signing time.

SetValue builds SignedAt by handing CaptureDate and the offset in minutes straight to the DateTimeOffset constructor. The only check in front of it is that CaptureDate is not DateTime.MinValue. That constructor is stricter than the code assumes. It accepts any sensible offset for a date whose Kind is Unspecified, but for a Utc date it insists on a zero offset, and for a Local date it insists on the offset the device itself has at that moment. Anything else is an ArgumentException.

The Kind is not something this view model controls. CaptureDate comes in on a SignatureFieldValue2, and whether it is Unspecified, Utc or Local probably depends on how the value was read or transported. The Local case is the nastiest, because the same record can load on a device in one time zone and throw on a device in another. The offset has its own limits as well: more than 14 hours either way is refused, and so is a combination whose UTC time falls outside the range DateTime can hold.

The failure costs more than the time itself. The person name is loaded after the signing time, so an exception here leaves that and everything later in the method untouched. The header comment also says SetValue runs ClearCommand, which is there to reset the signature before loading, so the step probably ends up cleared and half filled. The control forwards its value and Configuration directly to SetValue, so I prefer to settle this here and not expect each caller to prepare the date.

The main question is what a Utc or Local mark should mean. One reading is that a Utc date is an instant to be shifted into the stored offset. I reject that, because whenever the present line succeeds it keeps the date's clock time as it stands and places the offset beside it. Shifting would give a different signing time for the same stored pair depending only on the mark. Dropping the Kind with DateTime.SpecifyKind leaves the clock time alone and lets the stored offset do its work.

For an offset that cannot be used, the existing rule for a missing one already gives the answer: read it as zero. Catching the exception and leaving SignedAt alone would be shorter, but then a signature that does have a capture date counts as unsigned, and the user is asked to sign again over a bad number of minutes. The price of zero is that the instant may be wrong and the original offset is no longer held in SignedAt, which I accept because the clock time survives. I test the limits explicitly so that no exception is needed for a foreseeable input.

Take a capture date of 4 March 2021 14:00 marked Utc with an offset of 120. Today the constructor throws; with the new conversion SignedAt is 14:00 +02:00. The same clock time with an offset of 900, which is 15 hours, throws today whatever the Kind, and becomes 14:00 +00:00. An Unspecified 14:00 with 330 gives 14:00 +05:30 both before and after, and a Utc date with no offset stays at 14:00 +00:00.

The range check needs some care at the ends of the calendar. A date of 1 January 0001 01:00 with an offset of 120 would put the UTC time an hour before the earliest DateTime, so it also falls back to zero. I compare ticks as plain numbers, since subtracting the offset from the DateTime would itself throw there. Exactly 14 hours stays allowed, in both directions, because the constructor allows it. The MinValue check in front stays as it is, so a value that was never signed does not reach the conversion.

Tests should pin the clock time and the offset separately, because comparing two DateTimeOffset values only compares instants. I want the three Kinds with an offset of 120, offsets of 840 and 841 and their negatives, a missing offset, and the early date above. One case should also check that the person name is loaded when the offset is unusable. For the Local case the test should choose an offset that differs from the machine's own, otherwise it passes without proving anything.

@@ -6,7 +6,8 @@
  * between this state and a SignatureFieldValue2, handing the nested e-mail value to the base
  * methods with the same EmailControl. SignedAt, with DateTimeOffset.MinValue meaning unsigned,
  * drives IsSigned, IsClearEnabled, IsEmpty and the last check in Validate. SetValue runs
- * ClearCommand, so that command has to be assigned before any value is loaded.
+ * ClearCommand, so that command has to be assigned before any value is loaded. A stored capture
+ * date is always read as clock time, whatever its Kind, and an unusable offset counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// unsigned.
         /// </summary>
         private DateTimeOffset _signedAt;
+        /// <summary>
+        /// The largest offset, in either direction, that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxCaptureOffset = TimeSpan.FromHours(14);
         private bool _invalidCustomerName;
         private bool _invalidSignature;
         private bool _invalidDriverRecordedDetails;
@@ -300,8 +305,9 @@
             // state.
             if (signatureValue.CaptureDate != DateTime.MinValue)
             {
-                // A missing offset is read as zero, i.e. UTC.
-                SignedAt = new DateTimeOffset(signatureValue.CaptureDate, TimeSpan.FromMinutes(signatureValue.CaptureDateOffset.GetValueOrDefault()));
+                // A missing offset is read as zero, i.e. UTC, and so is one that cannot be used.
+                var captureOffset = TimeSpan.FromMinutes(signatureValue.CaptureDateOffset.GetValueOrDefault());
+                SignedAt = ToSignedAt(signatureValue.CaptureDate, captureOffset);
             }
 
             if (signatureValue.PersonName != null)
@@ -353,6 +359,31 @@
                     base.SetValue(email, fromDataset, signatureConfiguration.EmailControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins a stored clock time with its offset without throwing; the clock time is always
+        /// kept, even when the offset has to be replaced by zero.
+        /// </summary>
+        private static DateTimeOffset ToSignedAt(DateTime captureDate, TimeSpan offset)
+        {
+            // For a Utc or Local date the constructor accepts only the offset belonging to that
+            // kind, so the kind is dropped and the stored offset decides.
+            var clockTime = DateTime.SpecifyKind(captureDate, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, IsUsableOffset(clockTime, offset) ? offset : TimeSpan.Zero);
+        }
+
+        private static bool IsUsableOffset(DateTime clockTime, TimeSpan offset)
+        {
+            if (offset.Duration() > MaxCaptureOffset)
+            {
+                return false;
+            }
+
+            // The matching UTC time must be a valid DateTime too. Ticks are compared because
+            // subtracting from the DateTime itself would throw at the ends of its range.
+            var utcTicks = clockTime.Ticks - offset.Ticks;
+            return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
         }
 
         private void CheckPersonNameEditable(ControlConfigurationBase configuration)
